The gamepad test claims JoystickButton1 goes back from the Store and from Highscore, but only checks the panel after Help. The Store test never checks JoystickButton4 at the left end, or that the highlight follows the selection back left. These paths should be pinned down.

In the gamepad test, the comment says JoystickButton1 goes back from Help, Store and Highscore. Only the Help case is asserted. The Store and Highscore cases are folded into a single Do call with the next menu button, "key JoystickButton1" followed by "key JoystickButton3" or "key JoystickButton7". So the test would still pass if going back from the Store skipped the main menu, as long as JoystickButton3 then opened Highscore. It would also pass if Highscore's back went somewhere other than the main menu. I want each back press to stand on its own and to be followed by the same MainMenuUI check the Help case already uses. The assertions after JoystickButton3 and JoystickButton7 stay exactly as they are.

In the Store test, the left edge is checked only with LeftArrow, while the right edge is reached with RightArrow. JoystickButton4 appears only once, to step from index 2 down to 1, where it prints "dpad: 1". Nothing shows that JoystickButton4 respects index 0 the way LeftArrow does. I add a second empty-output check for JoystickButton4 right after the LeftArrow one, while the selection is still at 0. Today that press is untested. With the new check it must print "" and leave the selection alone, so the later RightArrow still prints "dpad: 1".

The scale check runs only after moving right, where index 2 is 1.3 and the rest are 1. After JoystickButton4 moves the selection to index 1, I assert the scales again. The expected array is 1, 1.3, then 1 for the remaining seven items. This catches a highlight that sticks on the previously selected item instead of following the selection.

I could write a separate test for these gamepad paths. Extending the existing flows is cheaper and reuses the state they already build. Splitting the Do calls is assumed to be equivalent to issuing the keys together, since Do runs its commands in order. No existing assertion is dropped or loosened, and the comment about the starting selection is widened to cover JoystickButton4.

@@ -28,9 +28,14 @@
 		Assert.Equal(new[] { "MainMenuUI" }, play.Panels());
 		play.Do("key JoystickButton1");
 		Assert.Equal(new[] { "StoreUI" }, play.Panels());
-		play.Do("key JoystickButton1", "key JoystickButton3");
+		// Going back from the Store and from Highscore lands on the main menu each time.
+		play.Do("key JoystickButton1");
+		Assert.Equal(new[] { "MainMenuUI" }, play.Panels());
+		play.Do("key JoystickButton3");
 		Assert.Equal(new[] { "HighscoreUI" }, play.Panels());
-		play.Do("key JoystickButton1", "key JoystickButton7");
+		play.Do("key JoystickButton1");
+		Assert.Equal(new[] { "MainMenuUI" }, play.Panels());
+		play.Do("key JoystickButton7");
 		Assert.Equal("CheckboxEnable", GameObject.Find("btnHardcore").GetComponent<SpriteRenderer>().sprite.name);
 		// The Menu key toggles the checkbox back, so the status reads off again.
 		play.Do("key Menu");
@@ -56,13 +61,17 @@
 	public void DpadMovesTheStoreSelectionWithinItsEndsAndButtonZeroBuysIt() {
 		var play = new Play("HighscoresKey=0 CoinsKey=100");
 		play.Do("click btnStore");
-		// The selection starts at item 0, so LeftArrow cannot move it and prints nothing.
+		// The selection starts at item 0, so neither LeftArrow nor JoystickButton4 can move it and
+		// both print nothing.
 		Assert.Equal("", play.Do("key LeftArrow"));
+		Assert.Equal("", play.Do("key JoystickButton4"));
 		// RightArrow and JoystickButton5 each move one step right and print the new index.
 		Assert.Equal("dpad: 1\ndpad: 2\n", play.Do("key RightArrow", "key JoystickButton5"));
 		// Only the selected item, index 2, is scaled to 1.3.
 		Assert.Equal(new[] { 1f, 1, 1.3f, 1, 1, 1, 1, 1, 1 }, Enumerable.Range(0, 9).Select(i => Scale("btnItem" + i)));
 		Assert.Equal("dpad: 1\n", play.Do("key JoystickButton4"));
+		// The scale follows the selection back, so only item 1 is at 1.3 now.
+		Assert.Equal(new[] { 1f, 1.3f, 1, 1, 1, 1, 1, 1, 1 }, Enumerable.Range(0, 9).Select(i => Scale("btnItem" + i)));
 		// Button 0 buys item 1 with the hundred coins.
 		Assert.Equal("play ButtonSFX 1\n", play.Do("key JoystickButton0"));
 		Assert.Equal("SpItem1Unlocked", GameObject.Find("btnItem1").GetComponent<SpriteRenderer>().sprite.name);
